The ranking rows give no clue when something goes wrong. If a row prefab lacks one of the child labels, sprites or textures the code looks up by name, or a scene object lacks its script, the row fails later with a bare null reference. A malformed invite timestamp throws out of Start with no hint of which row caused it. Invite cooldowns start, expire and reset silently, and the server delete for an expired invite ignores any error. Each of these should leave a log line that names the affected row, without changing what the rows do.

This component builds one ranking row, and Start relies heavily on finding things by name. It looks up three scene objects and fetches their scripts. It takes UserScoreInfo as given. Then it walks the child labels, sprites and textures and keeps references to the ones whose names match. If any of these lookups comes back empty, nothing happens at that point. The failure surfaces later as a NullReferenceException at the first dereference. For example, RankLabel is needed inside the sprite loop when the RankSprite branch disables it, and UserImageSprite is needed when the image texture is assigned. A stack trace from the sprite loop says nothing about a label that was missing from the prefab.

The invite cooldown is just as quiet. SetLeftInviteTime converts LeftInviteTime with System.Convert.ToInt64 and then System.DateTime.FromBinary. Any string longer than two characters that is not a valid number throws a FormatException, and an out-of-range value makes FromBinary throw. The exception leaves Start at its final call, and nothing records which row or which string caused it. When the timestamp does parse, the code computes difTotalSeconds as nMax*60 minus the elapsed seconds. The branch for time remaining is empty, and the other branch resets the row without saying so. Update later counts down and calls QueryLeftInviteTime, also with no trace. SetUserSendMessageQuery then posts the delete and checks isDone, but its block is empty, so a failed request cannot be told from a successful one.

I want every message to identify its row, because a ranking list holds many rows and they all log the same text. A private helper can build a prefix from nCurrentPosition, nUserID and bLastWeekScore. I use nUserID rather than UserScoreInfo.UserID on purpose. Release sets UserScoreInfo to null, and nUserID is a plain int that is always safe to read. Before Start copies the ID in, the field holds -1, which still tells a reader that the row is not initialised yet. The helper is private, so no caller is affected.

For the scene lookups, I check the fetched scripts just before nUserID is assigned: MainRootScript, GUIManagerScript and ScoreTableScript. Each one gets its own error line naming the object it should have come from. This catches the case where the object exists but lacks its component, because GetComponent then returns null and the failure only shows up much later. A missing object still throws at its GetComponent line, as it does today. Catching that too would mean splitting each Find from its GetComponent, and the exception there already points straight at the line. I also log an error when UserScoreInfo is null. Both callers assign it before the row's Start runs, so that message only appears if a new caller forgets.

Missing children are checked at two points, each chosen so the message comes before the first dereference. The RankLabel and UserLeftInviteLabel checks go right after the label loop, ahead of the sprite loop that uses RankLabel. The UserImageSprite and InviteBackSprite checks go right after the texture loop, ahead of the texture assignment, the later InviteBackSprite uses in QueryLeftInviteTime, DisableMessage and OnInviteClick, and the UserLeftInviteLabel use in SetLeftInviteTime. A missing RankLabel or UserImageSprite leads to a crash, so those are errors. The other two are warnings, since they only break the invite path.

For the timestamp parse, I wrap both conversions in a try block and declare oldDate ahead of it. The catch logs the row prefix, the raw LeftInviteTime string and the exception message, then rethrows with a bare throw. I thought about switching to long.TryParse and skipping the cooldown on bad input. That would quietly change behaviour: today Start stops at that point and the cooldown is never set up, and a logging change should not decide what the fallback ought to be. The rethrow keeps the exception type and stack unchanged. The catch always ends in throw, so oldDate counts as definitely assigned after the try statement and the Subtract call compiles unchanged.

Take LeftInviteTime set to "12ab34". Today Start throws a FormatException and the console shows only that. With the new code, the same exception still propagates, but just before it an error line appears with the row prefix, the quoted string and the exception's message. Strings of length two or less still go to the existing branch that only hides the label, and I leave that branch silent. It is the normal state for every row without a pending invite, and logging it would produce one line per row on every list build.

Next, the two outcomes of the remaining-time computation get one informational line each. Take a SendFriendMessageMinute of 60 and 1,500 seconds elapsed. difTotalSeconds becomes 3600 minus 1500, which is 2100, so the positive branch logs that 2100 seconds of a 60-minute cooldown remain. If exactly 3,600 seconds have passed, difTotalSeconds is 0. Because the test is strictly greater than zero, that goes to the else branch, which now logs that the cooldown is already over, with the elapsed seconds and the limit, before calling QueryLeftInviteTime as before. These lines appear only for rows with a real timestamp, and only once per Start, so they do not flood the log.

Update gets one line at the moment the countdown crosses zero, just before it calls QueryLeftInviteTime. It sits inside the existing inner test, so it fires on exactly one frame. After that difTotalSeconds is no longer positive and the outer test skips the block. Nothing is logged on the frames where the countdown merely decreases.

In SetUserSendMessageQuery, I fill the empty isDone block with a check of wwwRequest.error. A non-empty error gives an error line, and a clean result gives an informational line. Both name the invite record by AutoID. The coroutine yields for the whole request, and the row may be released in the meantime, which sets UserScoreInfo to null. So the ID is read through a null check and falls back to a question mark. I deliberately do not log the statement or any of the posted fields. The request itself, its URL, the form fields and the query text stay exactly as they are. The response body is still not read.

That last point makes the doc comment on SetUserSendMessageQuery slightly inaccurate. It says the response is awaited but its content is not read. The body still is not read, but the error is now inspected. I will reword the comment to say that a request error is logged while the body stays unread. No other comment becomes false. The class summary describes only behaviour, and that behaviour is unchanged.

I am leaving the click handlers alone. OnInviteClick and OnGiftClick silently ignore some clicks, but those are deliberate rules of the game, not faults. Logging them would be noise rather than diagnostics, and it would widen the change beyond the lookup and cooldown paths where failures actually hide.

For callers nothing changes. UserScoreInfo, bLastWeekScore, nCurrentPosition, Release and SetTextureImage keep their names and behaviour. The only visible differences are console output and, in the bad-timestamp case, an extra error line before the same exception. A test should set a malformed LeftInviteTime on a current-week row and check that the error is logged and the FormatException still escapes. A second test should give a row a timestamp older than the cooldown and check the "already over" line and the reset of Invited. Unity's LogAssert can probably express both checks in the existing test project.

@@ -40,6 +40,15 @@
 	/// </summary>
 	public int nCurrentPosition = -1;
 	public bool bLastWeekScore = false;
+	
+	/// <summary>
+	/// Prefix for this row's log lines: list position, user ID and which week's list the row
+	/// belongs to, so messages from the many rows of one list can be told apart.
+	/// </summary>
+	private string GetLogTag()
+	{
+		return string.Format("[UIUserRank pos={0} user={1} {2}]", nCurrentPosition, nUserID, bLastWeekScore ? "lastweek" : "thisweek");
+	}
 	// Use this for initialization
 	
 	void Start () {
@@ -53,6 +62,23 @@
 		GameObject goDataTable = GameObject.Find("GameDataManager");
 		ScoreTableScript = goDataTable.GetComponent<UserScoreTableScript>();
 		DataManagerScript = goDataTable.GetComponent<GameDataManager>();
+		
+		if(MainRootScript == null)
+		{
+			Debug.LogError(GetLogTag() + " MainRoot component missing on the MainRoot object");
+		}
+		if(GUIManagerScript == null)
+		{
+			Debug.LogError(GetLogTag() + " GameGUIManager component missing on the BugerpangGUIManager object");
+		}
+		if(ScoreTableScript == null)
+		{
+			Debug.LogError(GetLogTag() + " UserScoreTableScript component missing on the GameDataManager object");
+		}
+		if(UserScoreInfo == null)
+		{
+			Debug.LogError(GetLogTag() + " UserScoreInfo was not assigned before Start");
+		}
 		
 		nUserID = UserScoreInfo.UserID;
 		
@@ -150,6 +176,15 @@
 					}					
 				}
 			}
+		}
+		
+		if(RankLabel == null)
+		{
+			Debug.LogError(GetLogTag() + " child label RankLabel not found; the rank cannot be shown");
+		}
+		if(UserLeftInviteLabel == null)
+		{
+			Debug.LogWarning(GetLogTag() + " child label UserLeftInviteLabel not found; the invite cooldown cannot reset");
 		}
 		
 		UISprite[] SpriteArray= GetComponentsInChildren<UISprite>();
@@ -313,6 +348,15 @@
 			}
 		}
 		
+		if(UserImageSprite == null)
+		{
+			Debug.LogError(GetLogTag() + " child texture UserImageSprite not found; the user image cannot be shown");
+		}
+		if(InviteBackSprite == null)
+		{
+			Debug.LogWarning(GetLogTag() + " child sprite InviteBackSprite not found; invite and message buttons cannot update");
+		}
+		
 		
 		if(UserScoreInfo.UserImageTexture != null)
 		{
@@ -349,6 +393,7 @@
 			difTotalSeconds -= Time.smoothDeltaTime;
 			if(difTotalSeconds <= 0)
 			{
+				Debug.Log(GetLogTag() + " invite cooldown finished; resetting invite state");
 				QueryLeftInviteTime();
 			}
 		}
@@ -400,8 +445,17 @@
 		// label.
 		if(UserScoreInfo.LeftInviteTime.Length > 2)
 		{
-			long stringTime = System.Convert.ToInt64(UserScoreInfo.LeftInviteTime); 
-			System.DateTime oldDate = System.DateTime.FromBinary(stringTime);
+			System.DateTime oldDate;
+			try
+			{
+				long stringTime = System.Convert.ToInt64(UserScoreInfo.LeftInviteTime);
+				oldDate = System.DateTime.FromBinary(stringTime);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError(string.Format("{0} LeftInviteTime '{1}' is not a valid timestamp: {2}", GetLogTag(), UserScoreInfo.LeftInviteTime, e.Message));
+				throw;
+			}
 			System.DateTime newDate = System.DateTime.Now;
 			
 			System.TimeSpan difference = newDate.Subtract(oldDate);
@@ -417,9 +471,11 @@
 			
 			if(difTotalSeconds > 0)
 			{
+				Debug.Log(string.Format("{0} invite cooldown running: {1:F0} s of {2} min left", GetLogTag(), difTotalSeconds, nMax));
 			}
 			else
 			{
+				Debug.Log(string.Format("{0} invite cooldown already over ({1:F0} s elapsed of {2} min); resetting now", GetLogTag(), nCurrent, nMax));
 				QueryLeftInviteTime();
 			}
 		}
@@ -454,7 +510,7 @@
 	
 	/// <summary>
 	/// Posts one DELETE statement for this entry's invite record through the server's query
-	/// wrapper; the response is awaited but its content is not read.
+	/// wrapper; the response is awaited and a request error is logged, but its body is not read.
 	/// </summary>
 	public IEnumerator SetUserSendMessageQuery()
 	{
@@ -471,6 +527,15 @@
 
 		if( wwwRequest.isDone)
 		{
+			string strAutoID = (UserScoreInfo != null) ? UserScoreInfo.AutoID.ToString() : "?";
+			if(string.IsNullOrEmpty(wwwRequest.error) == false)
+			{
+				Debug.LogError(string.Format("{0} deleting invite record {1} failed: {2}", GetLogTag(), strAutoID, wwwRequest.error));
+			}
+			else
+			{
+				Debug.Log(string.Format("{0} invite record {1} deleted", GetLogTag(), strAutoID));
+			}
 		}
 	}
 
